Dragging the soap, the shower or the towel gives no sound, and the shower gives no water, even though releasing those tools already stops sound_soap, sound_shower, sound_towel and the water particles. Only the scrub brush and the dryer sound while they are used, so half the spa tools feel silent and the shower does not visibly spray. Every tool should start its looping sound when it is dragged, the shower should also spray water while held, and everything started during a drag should stop on release, exactly as the scrub brush and dryer behave today.

Today the drag handler has audio for only two tools. When the dragged object is nail_scrub it starts sound_scrub, and when it is blower it starts sound_dryer and plays the blower's tk2dSpriteAnimator. Each sound start is guarded by an isPlaying check, because OnMouseDrag runs every frame while the pointer is held. The soap branch only destroys the soap's iTween component. The towel branch only swaps the sprite to Towel2. The shower has no drag branch at all.

The release handler is already written as if those sounds existed. It stops sound_soap for the soap, and sound_shower plus the ParticleSystem on water for the shower. For the towel it stops sound_towel and then restores Towel1. The comment there even says that the soap, shower and towel branches only stop sounds, and that none of those sounds is started in this class. So the gap is one-sided. The stop half of each effect exists and the start half does not. This is the weakness I want to close: the start and stop halves should match for every tool.

My fix stays inside the drag chain, mirroring what OnMouseUp already stops. Soap gains a start of sound_soap next to the iTween removal. Towel gains a start of sound_towel before its sprite swap. A new shower branch starts sound_shower and plays the water particle system. I am not inventing new scene objects. Every name I start (sound_soap, sound_shower, sound_towel, water) is already looked up by name and used in OnMouseUp, so the scene must already contain them for release to work without throwing.

Starting a sound is not a single call. It is the isPlaying check followed by Play, and the existing code spells that out twice, each time with two GameObject.Find calls on the same name. With five tools needing the same guard, copying that block three more times would be fragile. I'd rather have one small private method, StartToolSound, that finds the AudioSource once, checks isPlaying and plays it. A matching StopToolSound wraps the stop. OnMouseUp then reads as a list of stops that lines up with the list of starts in OnMouseDrag, and a reader can check the two against each other.

I looked at the other route the code suggests: leave the drag handler alone and start the soap, shower and towel sounds once in OnMouseDown. It looks cheaper, since the press fires once and needs no isPlaying guard. But it breaks the pattern the scrub brush and dryer already set. If a clip is not marked to loop on its AudioSource, a press-time Play plays it once and then goes silent for the rest of a long drag. The per-frame guarded Play restarts it whenever it ends, so the sound lasts as long as the drag either way. The drag handler is also where the other per-tool effects already live (pointer hints, towel sprite, blower animation), so the new starts belong there too.

The water particles need the same care as the audio. Calling Play on a ParticleSystem every frame could restart emission or reset the system depending on its settings. So the shower branch fetches the ParticleSystem from water once, checks isPlaying and calls Play only when it is not already running. The release side already calls Stop on that same component, so I leave that call unchanged.

The chain in OnMouseDrag also needs a small structural change. The soap check is a standalone if, and the nail_scrub check starts a fresh if/else-if chain. I turn the soap if into the head of the chain and the nail_scrub check into an else if, then insert the shower branch between blower and towel. This does not change which branch runs for existing tools. A dragged gameObject can equal at most one of the objects GameObject.Find returns for these distinct names, so the soap test and the nail_scrub test could never both pass. The pointer-hint chain for cutter, knife and tweezer stays a separate if-chain, untouched.

On release, I route the blower, scrub, soap, shower and towel stops through StopToolSound. The blower keeps its animator Stop and SetFrame(1). The shower keeps its water Stop. The towel keeps its Towel1 restore. The comment claiming that soap, shower and towel sounds are never started becomes false, so I replace it with one that says these stops pair with the starts in OnMouseDrag. The file header lists the drag effects, so I add the shower's water spray to that list and note that everything started during a drag is stopped on release.

Here is a concrete example. Drag the soap for ten frames and then release. Under the present lines, each of those frames destroys the soap's iTween component, which is a no-op after the first frame. sound_soap never plays, and the release calls Stop on an AudioSource that is already silent. Under the new lines, the first drag frame finds sound_soap not playing and calls Play. The next nine frames see isPlaying true and do nothing. Release calls Stop, and the soap snaps back to setpositionup as before.

Now the shower, assuming it carries this component in the spa scene. Today, dragging it only moves it, publishes GameManager.Instance.position and fires ActionMoveEvent. Release then stops a sound and particles that were never started. With the change, the first drag frame starts sound_shower and begins emitting from water, later frames leave both running, and release stops both. The towel behaves the same way: sound_towel runs while Towel2 is shown, and both end on release when Towel1 comes back.

There are edge cases to consider. If a sound's clip is shorter than the drag, the guarded Play restarts it once it ends, which matches what sound_scrub and sound_dryer already do. If two tools could be dragged at once, each would drive only its own sound, but Unity's mouse callbacks only deliver one press at a time, so that does not arise. A missing scene object would throw a NullReferenceException inside StartToolSound. OnMouseUp already throws in that case for the same names, so the failure mode is no worse than today, and I do not add null guards that the surrounding code avoids.

Callers should keep working. One caller adds the component to the towel at runtime, and another builds tools with it attached except for towel and shower. Neither depends on the drag chain's internals, and the public events, setpositionup and the class name are unchanged. What a caller will notice is exactly the new behaviour: the towel, the soap and the shower now play their sounds while dragged, and the shower sprays water.

A test should pin down a few things. After several drag frames on the soap, the towel or the shower, the corresponding AudioSource reports isPlaying. It was started by a single Play, not restarted every frame, which can be checked by its playback time advancing between frames. After OnMouseUp it reports not playing. For the shower, the water ParticleSystem should be playing during the drag and stopped after release. For the scrub brush and the blower, the same checks should still pass unchanged, along with the blower animator resting on frame 1 after release.

One detail remains. StartToolSound uses the audio shortcut property, just as the existing lines do, so I stay with the same Unity API the file already relies on. The helpers are private and sit at the end of the class after OnMouseUp. They need no new imports, since AudioSource and ParticleSystem both come from UnityEngine, which is already in use.

@@ -2,7 +2,8 @@
  * Drives dragging of spa tools: each tool follows the pointer on every axis and, when released,
  * returns to the spot where it was first pressed. While a tool is dragged, it triggers effects
  * picked by comparing itself with scene objects found by name: looping sounds, sprite swaps, an
- * animation, pointer hints and moving the tray. The latest drag position is published to
+ * animation, the shower's water spray, pointer hints and moving the tray. Every sound or particle
+ * effect started during a drag is stopped on release. The latest drag position is published to
  * GameManager.position on each frame.
  */
 using UnityEngine;
@@ -71,31 +72,35 @@
 		}
 
 
+		// Each tool starts its own sound and effects while it is dragged. OnMouseUp stops the same
+		// ones, so every start here has a matching stop on release.
 		if (gameObject == GameObject.Find ("soap")) {
 			// Removing the soap's iTween component stops any tween running on it as soon as it is
 			// dragged. This repeats on every drag frame.
 			UnityEngine.Object.Destroy(GameObject.Find("soap").GetComponent<iTween>());
-
-		}
-        if(gameObject == GameObject.Find("nail_scrub")){
-            // OnMouseDrag fires on every frame, so the isPlaying check keeps the sound from
-            // restarting each frame. OnMouseUp stops it.
-            if(!GameObject.Find("sound_scrub").audio.isPlaying)
-            {
-                GameObject.Find("sound_scrub").audio.Play();
-            }
+			StartToolSound("sound_soap");
+		}
+        else if(gameObject == GameObject.Find("nail_scrub")){
+            // OnMouseDrag fires on every frame, so StartToolSound only plays the sound when it is
+            // not already playing. OnMouseUp stops it.
+            StartToolSound("sound_scrub");
         } 
         else if (gameObject == GameObject.Find("blower")) {
-            if(!GameObject.Find("sound_dryer").audio.isPlaying)
+            StartToolSound("sound_dryer");
+            GameObject.Find("blower").GetComponent<tk2dSpriteAnimator>().Play();
+        }
+        else if (gameObject == GameObject.Find("shower")) {
+            StartToolSound("sound_shower");
+            // The water sprays for as long as the shower is dragged. The isPlaying check keeps
+            // the particles from restarting each frame, and OnMouseUp stops them.
+            ParticleSystem water = GameObject.Find("water").GetComponent<ParticleSystem>();
+            if(!water.isPlaying)
             {
-                GameObject.Find("sound_dryer").audio.Play();
+                water.Play();
             }
-  		        GameObject.Find("blower").GetComponent<tk2dSpriteAnimator>().Play();
-   				   
-   				   
         }
    		   else if (gameObject == GameObject.Find ("towel")) {
-   		
+   		        StartToolSound("sound_towel");
    		        // The towel shows Towel2 while it is being dragged, and release restores Towel1.
    		        GameObject.Find("towel").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("towel").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Towel2"));
                    
@@ -148,29 +153,26 @@
         if(gameObject == GameObject.Find ("blower")) {
            
            
-    			 GameObject.Find("sound_dryer").audio.Stop();
+    			 StopToolSound("sound_dryer");
                 GameObject.Find("blower").GetComponent<tk2dSpriteAnimator>().Stop();
                  // Frame 1 is set after stopping, so the blower rests on a fixed frame rather than
                  // wherever the animation stopped.
                  GameObject.Find("blower").GetComponent<tk2dSpriteAnimator>().SetFrame(1);
                }
                 else if (gameObject == GameObject.Find ("nail_scrub")) {
-                 GameObject.Find("sound_scrub").audio.Stop();
+                 StopToolSound("sound_scrub");
     		}   
                 else if (gameObject == GameObject.Find ("soap")) {
-                 // The soap, shower and towel branches only stop sounds. None of those sounds is
-                 // started in this class.
-                 GameObject.Find("sound_soap").audio.Stop();
-	           
- 
+                 // The soap, shower and towel stops pair with the sounds and water that
+                 // OnMouseDrag starts for those tools.
+                 StopToolSound("sound_soap");
     		}   
                 else if(gameObject == GameObject.Find("shower")){
-                    GameObject.Find("sound_shower").audio.Stop();
+                    StopToolSound("sound_shower");
                     GameObject.Find("water").GetComponent<ParticleSystem>().Stop();
-                    
                 } 
              else if (gameObject == GameObject.Find ("towel")) {
-                 GameObject.Find("sound_towel").audio.Stop();
+                 StopToolSound("sound_towel");
 			
 	             GameObject.Find("towel").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("towel").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Towel1"));
    		}    
@@ -183,4 +185,21 @@
 			ActionUpEvent();
 		}
 	}
+
+	// Plays a tool sound unless it is already playing. OnMouseDrag calls this on every frame, so
+	// the sound starts once and keeps going until OnMouseUp stops it.
+	void StartToolSound(string soundName)
+	{
+		AudioSource source = GameObject.Find(soundName).audio;
+		if(!source.isPlaying)
+		{
+			source.Play();
+		}
+	}
+
+	// Stops a tool sound that StartToolSound started during the drag.
+	void StopToolSound(string soundName)
+	{
+		GameObject.Find(soundName).audio.Stop();
+	}
 }
